Sync only accepts "png" for image exports and "m4a" for audio exports. Any other image or audio type, such as jpg, jpeg, gif, bmp, mp3, wma or wav, falls through to the unsupported case. The call then returns false, but only after an empty section has already been created in the notebook. Exports in these common formats should be synced the same way png and m4a are today: one titled page per image, or one "Audio Files" page holding every audio file. Existing png, m4a and pdf behaviour, including page titles, must stay exactly as it is.

SyncDocument branches on the format string with plain equality. "epdf" and "pdf" go to the page-element path, "png" makes one page per file with the image as background, and "m4a" puts every file on one page titled Audio Files. Anything else reaches the final else and returns false. By that point OpenHierarchy has already created the uniquely named section, as the comment above the branches admits. An export in jpg or mp3 therefore leaves an empty section behind and reports failure. The png and m4a branches do nothing format-specific except one line: the title step cuts ".png".Length characters off the file name. So the restriction comes from the comparisons, not from the work itself.

I want two small lists of accepted names kept next to the other static settings: png, jpg, jpeg, gif and bmp for images, and m4a, mp3, wma and wav for audio. The two branch conditions then test membership with Array.IndexOf(..., format) >= 0. Array comes from System, which the file already imports. I am not adding an "else if" per format, because that would repeat the same branch body or pile up comparisons. The lists also give one place to read which formats are supported.

Matching stays exact and case-sensitive, like the pdf comparisons, so "PNG" still returns false as it does now. A null format gives -1 from IndexOf and still ends in return false, the same as before. The order of the checks is unchanged: pdf first, then images, then audio, then the false return.

The title line has to change, because a fixed four-character cut is wrong for ".jpeg". "photo.jpeg" would become "Page photo." with a trailing dot. I use System.IO.Path.GetFileNameWithoutExtension, written fully qualified the way the file already writes System.IO.Path.Combine. For the png case nothing visible moves: "slide3.png" still becomes "Page slide3", and "a.b.png" still becomes "Page a.b", since only the last extension is dropped. The only png difference is a file with no extension or a name shorter than four characters. Today that gives a truncated title or an exception from Substring; now it gives the full name. That input does not really arise, since png exports carry the extension.

Take format "jpg" with files C:\out\photo.jpg and C:\out\chart.jpg and an .iml named Lecture.iml. Today a section "Lecture" (or "Lecture (1)" if taken) is created, then SyncDocument returns false. Program probably reports that as a failed sync. Under the new lines, the same section gets two pages, "Page photo" and "Page chart", each with its image as background at the shared offsets, and the call returns true. With format "mp3" and two files, today's result is the same empty section plus false. Now one "Audio Files" page holds both files under their names, exactly as m4a does.

Something still has to be checked outside this class. NotebookImage and Audio probably embed whatever file they are given. If NotebookImage writes a fixed image format attribute into the page XML, OneNote might reject or misread jpg data, and that would need a change there rather than here. The same holds for Audio with non-m4a files. OneNote's UpdatePageContent should surface such a problem as a COMException, and the existing Errors.GetError wrapping still rethrows it.

Several comments become false and need mending. The header says pages are written one per image "for png" and as an audio page "for m4a". The comment before the branches speaks of "the three handled here". The title comment describes cutting the last four characters. The audio comment also gains a note that every audio format shares the page. The method signature, the Program call sites and their return values for today's inputs all stay as they are.

A test should pin down several cases. Format "png" still titles slide3.png as "Page slide3". Format "jpeg" titles photo.jpeg as "Page photo" and returns true. Format "wav" yields a single "Audio Files" page. An unknown format such as "tiff" still returns false, and "PNG" in upper case is still rejected.

@@ -3,8 +3,9 @@
  * back a stored document reference. The static constructor detects the OneNote version once and
  * builds the XML namespace that every hierarchy and page query uses, so all methods depend on it.
  * SyncDocument finds or creates the target notebook and creates a uniquely named section. It then
- * writes pages by format: one per page element for pdf, one per image for png, or a single audio
- * page for m4a. The lookup helpers query GetHierarchy output with XPath, and COM failures are
+ * writes pages by format: one per page element for pdf, one per image for png and the other image
+ * formats, or a single audio page for m4a and the other audio formats. The lookup helpers query
+ * GetHierarchy output with XPath, and COM failures are
  * passed through Errors.GetError and rethrown.
  */
 using System;
@@ -34,6 +35,16 @@
         /// Passed to every Page.ToXmlString(bool) call in SyncDocument.
         /// </summary>
         private static bool includeNotes = true;
+        /// <summary>
+        /// Formats that SyncDocument writes as one page per image file. Names are matched exactly,
+        /// as the pdf formats are.
+        /// </summary>
+        private static readonly string[] imageFormats = { "png", "jpg", "jpeg", "gif", "bmp" };
+        /// <summary>
+        /// Formats that SyncDocument writes as a single page holding all audio files. Names are
+        /// matched exactly.
+        /// </summary>
+        private static readonly string[] audioFormats = { "m4a", "mp3", "wma", "wav" };
         private static string versionYear;
         
         static OneNoteConnector()
@@ -111,8 +122,8 @@
             // writes its ID into sectionId, replacing the null left by the search loop.
             oneNote.OpenHierarchy(path , null, out sectionId, CreateFileType.cftSection);
 
-            // Any format other than the three handled here returns false, after the section has
-            // already been created.
+            // Any format that is neither pdf nor one of the image or audio formats returns false,
+            // after the section has already been created.
             if (format == "epdf" || format == "pdf")
             {
                 XmlNode resources = doc["iml"]["document"]["userdata"]["resources"];
@@ -165,7 +176,7 @@
                     catch (System.Runtime.InteropServices.COMException e) { throw Errors.GetError(e); }
                 }
             }
-            else if (format == "png")
+            else if (Array.IndexOf(imageFormats, format) >= 0)
             {
                 foreach (string file in files)
                 {
@@ -175,9 +186,9 @@
                     try { oneNote.CreateNewPage(sectionId, out pageId, NewPageStyle.npsBlankPageWithTitle); }
                     catch (System.Runtime.InteropServices.COMException e) { throw Errors.GetError(e); }
                     string fileName = new FileInfo(file).Name;
-                    // The title uses the file name without its last four characters, so slide3.png
-                    // becomes Page slide3.
-                    fileName = fileName.Substring(0, fileName.Length - ".png".Length);
+                    // The title uses the file name without its extension, so slide3.png becomes
+                    // Page slide3 and photo.jpeg becomes Page photo.
+                    fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
                     pg = new Page(xOffset, yOffset, "Page " + fileName, pageId, ONENOTE_NAMESPACE);
                     // The background origin is read back from the page, which was built with the
                     // same offsets.
@@ -187,10 +198,10 @@
                     catch (System.Runtime.InteropServices.COMException e) { throw Errors.GetError(e); }
                 }
             }
-            else if (format == "m4a")
-            {
-                // All audio files go onto a single page titled Audio Files, each added under its
-                // file name.
+            else if (Array.IndexOf(audioFormats, format) >= 0)
+            {
+                // All audio files, whichever audio format was requested, go onto a single page
+                // titled Audio Files, each added under its file name.
                 Page pg = null;
                 string pageId = string.Empty;
                 string pgCont = string.Empty;
